Showing, opening or closing a notification, or reporting a UI item, fails with an ArgumentOutOfRangeException when its type has no native counterpart. Nothing tells a caller beforehand which types are accepted, so code that handles types it did not choose must either catch the exception or keep its own copy of the list, which can drift. Let callers ask UiEvents.CanReport with a popup type or a UI item type, without an instance and without sending anything. Its answer must always agree with what sending accepts. Types sent today, their native values and the exception stay as they are.

The knowledge of which types can be sent lives only inside two private Convert overloads, each a switch. For UIItemType there are eight cases and a default that throws ArgumentOutOfRangeException; for PopupType there are two cases, InApp and External, and the same default. The only way for outside code to learn whether a type is mapped is to send an event and see whether it throws.

That is awkward because of when the failure happens. Convert is evaluated as an argument, so the header comment is right that nothing reaches the native library and that the caller gets an exception instead of a result code. A caller that receives a popup type from elsewhere in the app has to wrap an analytics call in a catch, or copy the list of accepted types. A copied list is wrong as soon as a mapping is added here.

What I want is a question a caller can ask first: can this type be reported? I call it CanReport, with one overload for PopupType and one for UIItemType, matching the way Convert is already overloaded. It returns a plain bool and has no side effects.

The answer has to come from the same place as the conversion, otherwise I only move the drifting copy into this class. Two more switches listing the same cases would do exactly that. So I turn the mappings into two static read-only dictionaries, NotificationCategories and NativeItemTypes. CanReport is a ContainsKey on the matching table, and Convert throws when CanReport says no and otherwise reads the entry. Query and conversion cannot disagree, because Convert itself depends on the query.

I considered having the send methods swallow an unmapped type and return some failure result. That changes what existing callers get, and I would have to pick a member of the result enum whose meaning I would only be guessing. It would also hide a real programming mistake. Keeping the exception and offering a check beforehand leaves the choice with the caller.

I make CanReport static. The class is used through IUiEvents, at least probably, and adding a member to that interface would oblige any other implementation to follow. A static method on UiEvents is reachable by class name without an instance, and the answer depends on no instance state anyway. Whether the interface should also offer the question can be decided separately.

Take PopupType.External. Under the present lines Convert returns the native Push category, and under the new lines the table entry for External holds the same Push value, so the show event carries the same category. The new part is that UiEvents.CanReport(PopupType.External) returns true. UIItemType.TabOrScreen behaves alike: it converts to the native TabOrScreen type before and after, and CanReport returns true for it.

Now take (UIItemType)999, assuming no member has that value. Today ItemShowed reaches the default branch and throws ArgumentOutOfRangeException with parameter name type and actual value 999. With the tables, CanReport returns false for it, and ItemShowed still throws the same exception with the same parameter name and value, because the throw statement keeps its arguments. A caller that asks first can skip the event and never meet the exception.

The dictionaries are filled once in static initialisers and never written to afterwards, so reading them from several threads is safe. Duplicate keys would make an initialiser throw, but the keys are the labels of the existing switches, and a switch with duplicate labels does not compile. Convert does two lookups where one would do with TryGetValue; on tables of two and eight entries that costs nothing worth caring about, and it makes the tie to CanReport plain.

The comments need to follow the code. The summary on the item conversion says that the native Hyperlink type has no case there, and there will be no cases any more. That remark belongs on the item table, where it still holds: Hyperlink has no entry, so it is never sent. The note about integer casts moves in substance to the CanReport documentation. The summary above the popup conversion does not mention the switch; I leave it. The header gains a sentence pointing at CanReport, next to the one describing the exception, and the file needs System.Collections.Generic.

I deliberately leave Hyperlink unmapped. It is tempting to add it while building the table, but it would need a UIItemType value to map from, and I would have to check whether one exists. It would also alter what analytics receives, which is a different decision from letting callers ask about the present behaviour.

Tests should pin the accepted sets: CanReport is true for InApp and External and for each of the eight item types, and false for a value cast from an unused integer in both enums. They should also check that sending an event with such a cast value still throws ArgumentOutOfRangeException with parameter name type. That can probably run without the native library doing anything, since the throw comes before the native call. Checking the native values themselves needs a way to observe that call, so at the least I compare each table entry against its old case by eye.

@@ -4,9 +4,11 @@
  * native enum, passes the strings through unchanged and maps the reply through
  * AnalyticsResultHelper. The conversion runs while the arguments are evaluated. An unmapped type
  * therefore throws ArgumentOutOfRangeException before anything is sent, and the caller gets an
- * exception, not a result code.
+ * exception, not a result code. CanReport tells a caller beforehand whether a type is mapped. It
+ * reads the same tables as the conversion and sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using BrareVan.FendaTo.Core.Enums;
 using BrareVan.FendaTo.ThreatProtectionApp.Internal;
 using BrareVan.FendaTo.ThreatProtectionApp.Interfaces;
@@ -15,6 +17,29 @@
 {
     public class UiEvents : IUiEvents
     {
+        // Every PopupType that can be sent. External goes out as the native Push category.
+        private static readonly Dictionary<PopupType, ThreatprotectionappNotificationCategory> NotificationCategories =
+            new Dictionary<PopupType, ThreatprotectionappNotificationCategory>
+            {
+                { PopupType.InApp, ThreatprotectionappNotificationCategory.ThreatprotectionappNotificationCategoryInApp },
+                { PopupType.External, ThreatprotectionappNotificationCategory.ThreatprotectionappNotificationCategoryPush }
+            };
+
+        // Every UIItemType that can be sent, with the native item type of the same name. The native
+        // Hyperlink type has no entry here, so this wrapper never sends it.
+        private static readonly Dictionary<UIItemType, ThreatprotectionappUserInterfaceItemType> NativeItemTypes =
+            new Dictionary<UIItemType, ThreatprotectionappUserInterfaceItemType>
+            {
+                { UIItemType.Button, ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeButton },
+                { UIItemType.CheckBox, ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeCheckBox },
+                { UIItemType.RadioButton, ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeRadioButton },
+                { UIItemType.Switch, ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeSwitch },
+                { UIItemType.Slider, ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeSlider },
+                { UIItemType.TextBox, ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeTextBox },
+                { UIItemType.Dropdown, ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeDropdown },
+                { UIItemType.TabOrScreen, ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeTabOrScreen }
+            };
+
         /// <summary>
         /// Hidden is reported as the native close event.
         /// </summary>
@@ -40,6 +65,14 @@
         }
 
         /// <summary>
+        /// True when notification events accept this type; false when they would throw.
+        /// </summary>
+        public static bool CanReport(PopupType type)
+        {
+            return NotificationCategories.ContainsKey(type);
+        }
+
+        /// <summary>
         /// fromReference goes first to the native call, ahead of itemName. Click, hover and show
         /// all use this argument shape and differ only in the native function they call.
         /// </summary>
@@ -59,34 +92,25 @@
         }
 
         /// <summary>
-        /// Maps eight UIItemType values to the native item types of the same name. The native
-        /// Hyperlink type has no case here, so this wrapper never sends it.
+        /// True when item events accept this type; false when they would throw, as for an integer
+        /// cast to UIItemType that matches no entry.
+        /// </summary>
+        public static bool CanReport(UIItemType type)
+        {
+            return NativeItemTypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Throws before the native call runs for any type that CanReport rejects.
         /// </summary>
         private ThreatprotectionappUserInterfaceItemType Convert(UIItemType type)
         {
-            switch (type)
+            if (!CanReport(type))
             {
-                case UIItemType.Button:
-                    return ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeButton;
-                case UIItemType.CheckBox:
-                    return ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeCheckBox;
-                case UIItemType.RadioButton:
-                    return ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeRadioButton;
-                case UIItemType.Switch:
-                    return ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeSwitch;
-                case UIItemType.Slider:
-                    return ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeSlider;
-                case UIItemType.TextBox:
-                    return ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeTextBox;
-                case UIItemType.Dropdown:
-                    return ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeDropdown;
-                case UIItemType.TabOrScreen:
-                    return ThreatprotectionappUserInterfaceItemType.ThreatprotectionappUserInterfaceItemTypeTabOrScreen;
-                // Any other value, such as an integer cast to UIItemType that matches no case
-                // above, throws before the native call runs.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            return NativeItemTypes[type];
         }
 
         /// <summary>
@@ -94,15 +118,12 @@
         /// </summary>
         private ThreatprotectionappNotificationCategory Convert(PopupType type)
         {
-            switch (type)
+            if (!CanReport(type))
             {
-                case PopupType.InApp:
-                    return ThreatprotectionappNotificationCategory.ThreatprotectionappNotificationCategoryInApp;
-                case PopupType.External:
-                    return ThreatprotectionappNotificationCategory.ThreatprotectionappNotificationCategoryPush;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            return NotificationCategories[type];
         }
     }
 }
